Pressing enter on a dungeon list row can leave the game half-switched or throw inside the button handler. When the selected stage has a dungeon_info record but no stage_info record, the new dungeon is already stored while the current stage stays the old one, and the state switch never happens. A row name without '$', with a non-numeric or zero number, or with a number past the end of the stage list makes the handler throw. Entering should either apply the dungeon, the stage and the state switch together or change nothing, and log a bad row instead of throwing.

Today the enter handler splits the row object's name on '$', parses the second piece with int.Parse, subtracts one and indexes GameMain.instance.stageList directly. It then finds the first dungeon_info record for the stage's stage_id, copies it into a new DungeonInfo and assigns it to GameMain.instance.currentDungeon. Only after that does it look up the stage_info record by stage_uid, copy it into a StageInfo, assign currentStage and switch to AdventureReady. The comment above the assignment even says that a missing stage_info record leaves the new dungeon stored with no state change.

That ordering is the core problem. currentDungeon and currentStage describe one selection, and whatever reads them later probably assumes they belong together. With the present order, a stage whose dungeon_info exists but whose stage_info does not leaves currentDungeon pointing at the new dungeon while currentStage still holds whatever was selected before. Nothing resets it, so the mismatch survives until the next successful entry.

The cure is to reorder, not to add more state. Both lookups only read gameData, so I can resolve dungeon_info and stage_info first, return early if either is missing, and only then build the DungeonInfo and StageInfo objects and store them immediately before SetState. I keep the copying field by field exactly as it is; only its position moves, so the values stored on success are the same as today. Setting tempDungeonInfo.stage before the assignment instead of after makes no difference to what ends up stored, since it is the same object either way.

An alternative the code suggests is to keep the order and undo the assignment when stage_info is missing, by remembering the previous currentDungeon and restoring it. That is more code, it briefly exposes the wrong value to anything reading GameMain.instance, and it has to be kept in step with every future field. Not touching shared state until everything is known is simpler and obviously correct.

The second weakness is in how the row name is read. stageId[1] throws IndexOutOfRangeException when the name has no '$'. int.Parse throws FormatException for text that is not a number. A number of 0 produces index -1, and a number larger than the list produces an index past the end; on what is probably a List both throw ArgumentOutOfRangeException. An exception escaping a UI button handler is a poor way to report a misnamed row, and it is also a way for the handler to stop with nothing applied but with an error instead of a log line. Since the goal is "apply everything or nothing, and say why", these failures belong in the same early-return path.

I put the name parsing into a small private method that returns a bool and hands back a zero-based index through an out parameter, using int.TryParse and rejecting numbers below 1. I cannot give it a typed return for the stage itself because the element type of stageList, dungeon_info and stage_info is not something I want to name from here, while an int index is neutral. For the bounds check I use ElementAtOrDefault from System.Linq, which the file already imports; it returns null for an index that does not exist, including negative ones, so the existing "null == currentStage" check and its log message cover the past-the-end case without a second branch. This relies on stageList being a list of reference-type stages, which the existing null comparison and the int indexer already suggest.

The split keeps taking the piece right after the first '$', so a name like "a$3$x" still resolves to the stage number 3 as before, and int.TryParse accepts the same text that int.Parse accepts under the current culture. The "Pass Dungeon Scene" log stays the first thing logged after the canAcceptEvent check, and the error texts for a missing stage, dungeon_info or stage_info are unchanged. The only new message is the one for an unusable row name, which includes the name so the bad row can be found.

For a row named "itm_adv_dungeon_list$3" with both records present, nothing changes: index 2 is read, both records are found, currentDungeon and currentStage are set and the state switches to AdventureReady, exactly as now. For the same row when stage 3 has dungeon_info but no stage_info, the present code replaces currentDungeon and returns; the new code logs "null == stageInfo" and returns with currentDungeon and currentStage both left as they were.

For a row named "itm_adv_dungeon_list" the present code throws IndexOutOfRangeException at stageId[1]; the new code logs the invalid row name and returns. For "itm_adv_dungeon_list$0" the present code indexes stageList[-1] and throws; the new code rejects the number as below 1 and logs. For a number one past the end of a three-element list, the present code throws on the indexer, while the new code gets null from ElementAtOrDefault and logs "null == currentStage".

Comments need attention. The file header currently says the state switch happens only when both records are found; that stays true, but it should now also say that nothing is stored unless both are found and that bad row names are ignored. The comment claiming that a missing stage_info leaves the new dungeon set becomes false and has to go, replaced by one stating that nothing is stored before the stage_info lookup succeeds. The comment on the dungeon_info lookup stays correct as written. The storyinfo handler and the private m_TempCurrentStageUid field are left alone.

A test should pin down four things: a well-formed row with both records sets both currentDungeon and currentStage and switches state; a row whose stage lacks a stage_info record leaves both previous values identical and does not switch state; a row name without '$' or with "$0" or "$abc" does not throw and changes nothing; and a number past the end of stageList does not throw and changes nothing.

@@ -2,8 +2,10 @@
  * Handles the enter button of one dungeon list row. The row object's name carries a 1-based stage
  * number after '$', and that number picks a stage from GameMain.instance.stageList. The first
  * matching dungeon_info and stage_info records are copied into new DungeonInfo and StageInfo
- * objects stored on GameMain.instance. The switch to the AdventureReady state happens only when
- * both records are found.
+ * objects stored on GameMain.instance. Both records are looked up before anything is stored, so
+ * currentDungeon, currentStage and the switch to the AdventureReady state are applied together or
+ * not at all. A row name without a positive stage number, or one past the end of stageList, is
+ * logged and ignored.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,13 +22,18 @@
 			return;
 		}
 
-		// The number after '$' is 1-based: a row named "itm_adv_dungeon_list$3" reads
-		// stageList[2].
-		string[] stageId = gameObject.name.Split('$');
-
 		DebugFileLogger.Log("Pass Dungeon Scene");
 
-		var currentStage = GameMain.instance.stageList[int.Parse(stageId[1]) - 1];
+		// The number after '$' is 1-based: a row named "itm_adv_dungeon_list$3" reads
+		// stageList[2]. A name that does not resolve to a stage leaves everything untouched.
+		int stageIndex;
+		if(!TryGetStageIndex(out stageIndex))
+		{
+			DebugFileLogger.LogError("invalid stage number in row name : " + gameObject.name);
+			return;
+		}
+
+		var currentStage = GameMain.instance.stageList.ElementAtOrDefault(stageIndex);
 		if(null == currentStage)
 		{
 			DebugFileLogger.LogError("null == currentStage");
@@ -44,19 +51,8 @@
 			return;
 		}
 
-		var tempDungeonInfo = new DungeonInfo();
-		tempDungeonInfo.dungeonId = dungeonInfo.dungeon_id;
-		tempDungeonInfo.stageId = dungeonInfo.stage_id;
-		tempDungeonInfo.entryElementCnt = dungeonInfo.entry_element_cnt;
-		tempDungeonInfo.entryElementId = dungeonInfo.entry_element_id;
-		tempDungeonInfo.entryFp = dungeonInfo.entry_fp;
-		tempDungeonInfo.entryInk = dungeonInfo.entry_ink;
-		tempDungeonInfo.entryLuna = dungeonInfo.entry_luna;
-		tempDungeonInfo.entrySilver = dungeonInfo.entry_silver;
-		// currentDungeon is replaced here, before the stage_info lookup, so a missing stage_info
-		// record leaves the new dungeon set without any state change.
-		GameMain.instance.currentDungeon = tempDungeonInfo;
-		tempDungeonInfo.stage = currentStage;
+		// Nothing is stored until the stage_info record is found as well, so a missing record
+		// leaves currentDungeon and currentStage as they were.
 		
 		// stage_info records are matched on stage_uid, compared against the same stage_id value
 		// used for the dungeon_info lookup.
@@ -68,6 +64,17 @@
 			return;
 		}
 		
+		var tempDungeonInfo = new DungeonInfo();
+		tempDungeonInfo.dungeonId = dungeonInfo.dungeon_id;
+		tempDungeonInfo.stageId = dungeonInfo.stage_id;
+		tempDungeonInfo.entryElementCnt = dungeonInfo.entry_element_cnt;
+		tempDungeonInfo.entryElementId = dungeonInfo.entry_element_id;
+		tempDungeonInfo.entryFp = dungeonInfo.entry_fp;
+		tempDungeonInfo.entryInk = dungeonInfo.entry_ink;
+		tempDungeonInfo.entryLuna = dungeonInfo.entry_luna;
+		tempDungeonInfo.entrySilver = dungeonInfo.entry_silver;
+		tempDungeonInfo.stage = currentStage;
+
 		var tempStageInfo = new StageInfo();
 		tempStageInfo.rewardType1 = (StageRewardType)stageInfo.reward_type1;
 		tempStageInfo.rewardType2 = (StageRewardType)stageInfo.reward_type2;
@@ -87,9 +94,35 @@
 		tempStageInfo.stageID = stageInfo.stage_id;
 		tempStageInfo.stageUid = stageInfo.stage_uid;
 		tempStageInfo.roundXmlName = stageInfo.round_xml_name;
+		// Both records are resolved; the selection is stored as one step right before the state
+		// switch.
+		GameMain.instance.currentDungeon = tempDungeonInfo;
 		GameMain.instance.currentStage = tempStageInfo;
 
 		GameStateMgr.instance.SetState(GameStateTypes.AdventureReady, true);
+	}
+
+	// Reads the 1-based stage number after '$' in this row's name and turns it into a stageList
+	// index. Returns false when the name has no '$' or the text after it is not a positive number;
+	// whether the index exists in stageList is left to the caller.
+	private bool TryGetStageIndex(out int stageIndex)
+	{
+		stageIndex = -1;
+
+		string[] nameParts = gameObject.name.Split('$');
+		if(nameParts.Length < 2)
+		{
+			return false;
+		}
+
+		int stageNumber;
+		if(!int.TryParse(nameParts[1], out stageNumber) || stageNumber < 1)
+		{
+			return false;
+		}
+
+		stageIndex = stageNumber - 1;
+		return true;
 	}
 
 	public void OnButton_btn_storyinfo(GameObject btnobject)
